The combination handler only resolves its combinations against the scene during a full refresh, and that refresh runs once. A combination added at runtime is never resolved: asking for its result or making it throws a KeyNotFoundException, and its ingredients are treated as unknown. Clearing the list leaves stale cache entries. Sanitizing at launch drops invalid combinations from the list but keeps their cached ingredients, so IsIngredient still reports them. There is also no way to remove a single combination. The cached references should always match the combination list while the game runs.

The handler keeps three structures: the serialized `_combinations` list and two caches, `_combineResults` and `_ingredientSceneRefs`. Only `RefreshSceneReferences` fills the caches. It clears both, walks the list, and for every combination adds the resolved result and every resolved ingredient. Every query starts with `if (isInitialized == false) RefreshSceneReferences();`. Once the first refresh has set `isInitialized`, nothing fills the caches again unless a caller asks for a refresh by hand.

That leaves a gap. `AddCombination` appends to the list and raises `OnCombinationsChanged`, but it does not touch the caches. Take a combination "ladder" with ingredients [rope, stick], added after `Start` has run. `GetCombineResult(ladder)` reaches `_combineResults[combi]` and throws KeyNotFoundException. `MakeCombination` throws at the same indexer, but only after its consume loop has run, and that loop removes no inventory item and takes no entity out of the world, because neither ingredient has a cached scene reference. `GetFirstInventoryItemIngredient(ladder)` returns null because neither ingredient is in `_ingredientSceneRefs`. `GetCombinationsUsingCombinables` can still find "ladder" through `_matchByName`, which makes the failure confusing: the lookup returns a combination that the handler then cannot make.

The reverse direction is stale too. `ClearCombinations` empties the list but leaves both dictionaries full, so `IsIngredient` keeps returning true for objects that no longer take part in any combination. Sanitizing in `Start` has the same flaw. Suppose "torch" has ingredients [match, oil] and oil is missing from the level. The refresh caches match, reports "torch" as invalid, and `Start` removes it from `_combinations`. `IsIngredient(matchItem)` still returns true, because it scans `_ingredientSceneRefs.Values`. The comment in `Start` claims removal hides these combinations from every later lookup, and that is true only for lookups that walk the list. There is also no public way to take out a single combination. The only options are clearing everything or editing the array through the `Combinations` property behind the handler's back.

I want the caches to follow the list. I start by moving the body of the refresh loop into a private `ResolveCombination(c, logic, levelData)`. It does exactly what the loop did for one combination and returns false if any ingredient was missing. The refresh then adds a combination to `invalidCombinations` when the call returns false, keeping the existing `Contains` check, so it still returns each invalid combination once and in list order. The lookup order stays as it was: entity then inventory item for the result, and inventory item, then entity, then room for ingredients. The error text stays the same.

On top of that sit three small helpers. `ResolveAddedCombination` resolves one combination against the current level, but skips it if it is already cached. If there is no current level or level data, it sets `isInitialized` back to false, so the next query does a full refresh instead of working from caches that belong to a level that has gone away. `ForgetCombination` removes a combination's result entry and each of its ingredient keys. `Dictionary.Remove` on an absent key is harmless, so this also works for ingredients that never resolved. `EnsureResolved(combi)` does the lazy full refresh when the handler is uninitialized. Otherwise it resolves a combination that is in the list but missing from the cache. That covers combinations added to the array through the `Combinations` property, which bypasses `AddCombination`.

I could instead make `AddCombination` mark the handler uninitialized and let the next query rebuild everything. That is simpler, but it repeats every lookup and every missing-ingredient error log for the whole list on each addition. It also still does nothing for `ClearCombinations` or the sanitizing path. Resolving only the new combination touches exactly what changed. Another option is to switch the dictionaries to indexer assignment so duplicates overwrite silently. That would change the documented rule that `Dictionary.Add` throws on a repeated combination or ingredient object, and a refresh over a list with duplicates should keep failing loudly.

The existing methods then use these helpers. `AddCombination` calls `ResolveAddedCombination` before raising the event, but only when `isInitialized` is true. Before the first refresh, the lazy refresh picks the new entry up with the rest of the list. `ClearCombinations` also clears both dictionaries when they exist, so an emptied list leaves empty caches and `isInitialized` can stay true. The new public `RemoveCombination` returns false and raises nothing for null or unlisted combinations. Otherwise it removes the entry, forgets its cache entries, raises `OnCombinationsChanged` and returns true. `RemoveCombinationByName` goes through `GetCombinationByName`, so it removes the first match compared ignoring case, just as that lookup finds it. In `Start`, each sanitized combination is also forgotten. It still raises no event there, and the doc comment on `OnCombinationsChanged` keeps saying so, with `RemoveCombination` added to the list of raisers.

One detail in removal needs care. The same combination object can sit in the list twice, because `AddCombination` does not forbid it and the incremental path simply skips an already cached combination. Both copies share one set of cache entries, so `RemoveCombination` forgets them only when the object is no longer listed after the removal. To check membership I write a small `IsListed` loop over `_combinations`. The file never calls `Contains` on the reorderable array, and I would rather not depend on members it does not already use. The single `_combinations.Remove(combi)` call mirrors the one in `Start`.

The queries that take a combination switch their lazy-refresh line to `EnsureResolved(combi)`. These are `GetMiniGameDefinition`, `GetCombineResult`, the three `GetFirst…Ingredient` methods and `MakeCombination`. For a combination that is neither cached nor listed, `GetCombineResult` and `MakeCombination` still throw KeyNotFoundException at the indexer, exactly as today. Only listed combinations gain the on-demand resolution. I reword the comments at both indexers to say this. `GetCombinationsUsingCombinables` also calls `EnsureResolved` for each listed combination, guarded by `isInitialized`. That way reference matching works for combinations slipped into the array directly, and a handler that cannot find a level does not start a full refresh once per combination. `GetSceneReference` and `IsIngredient` take no combination and keep their current logic. With the caches kept in sync, they now give correct answers after removals and clears.

Now the two examples again. "ladder" added after `Start`: today `GetCombineResult` throws. Afterwards it returns the ladder entity or item if one exists with that name, or null otherwise, and `GetFirstInventoryItemIngredient` returns the rope ingredient if rope resolves to an inventory item. For "torch" with a missing oil: today `IsIngredient(matchItem)` returns true after sanitizing. Afterwards it returns false, unless another remaining combination also uses match. This is the one difference existing callers can see without calling anything new, and it is the intended one.

Some edge cases remain. `AddCombination` before `Awake` still works, because `isInitialized` is false and the caches are never touched. A combination added at runtime with an unresolved ingredient stays in the list, as it would with `sanitizeAtLaunch` off, and the missing ingredient is logged by the shared resolve code. An ingredient object shared with an already cached combination makes `AddCombination` throw from `Dictionary.Add`, the same rule the refresh enforces. I update that comment to say the rule covers all cached entries, not only one refresh. If the level disappears between refresh and addition, `EnsureResolved` falls back to a full refresh on the next call, which clears the caches, so the indexer throws as it would today.

Tests should cover these points. After `Start`, adding a combination makes `GetCombineResult` and `GetFirstInventoryItemIngredient` answer without an explicit refresh. `RemoveCombination` returns false for an unknown combination and raises no event, returns true for a listed one, and makes `IsIngredient` false for its ingredients. A combination added twice and removed once keeps its cache entries. `ClearCombinations` empties both caches. A sanitized combination's resolved ingredients are no longer reported by `IsIngredient`. `RefreshSceneReferences` returns the same invalid list, in the same order, as before.

@@ -19,8 +19,9 @@
         [System.Serializable] public class CombinationArray : Malee.ReorderableArray<Combination> { } //CombinationArray
 
         /// <summary>
-        /// Raised by AddCombination, and by ClearCombinations only when a list exists. It is not
-        /// raised when Start removes combinations during sanitizing.
+        /// Raised by AddCombination, by RemoveCombination when a combination was removed, and by
+        /// ClearCombinations only when a list exists. It is not raised when Start removes
+        /// combinations during sanitizing.
         /// </summary>
         public Action<CombinationHandler> OnCombinationsChanged = null;
 
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// Maps each combination to its result object, found by the combination's name. The value
-        /// is null when no entity or inventory item has that name.
+        /// is null when no entity or inventory item has that name. Entries follow the combination
+        /// list: combinations added, removed or cleared at runtime are resolved or dropped here too.
         /// </summary>
         private Dictionary<Combination, ICombinable> _combineResults = null;
         /// <summary>
         /// Maps each ingredient to the inventory item, entity or room of the same name. Ingredients
-        /// that resolved to nothing are absent.
+        /// that resolved to nothing are absent. Like _combineResults, it only holds ingredients of
+        /// combinations that are still in the list.
         /// </summary>
         private Dictionary<Ingredient, ICombinable> _ingredientSceneRefs = null;
 
@@ -85,8 +88,8 @@
             if (sanitizeAtLaunch)
             {
                 // The refresh returns each combination that has at least one unresolved
-                // ingredient. Removing these from _combinations hides them from every later lookup
-                // that iterates the list.
+                // ingredient. Removing these from _combinations and from both caches hides them
+                // from every later lookup, including IsIngredient.
                 var toRemove = RefreshSceneReferences();
 
                 if (toRemove.Count > 0)
@@ -94,6 +97,7 @@
                     foreach (var combi in toRemove)
                     {
                         _combinations.Remove(combi);
+                        if (IsListed(combi) == false) ForgetCombination(combi);
                     }
                     Debug.LogErrorFormat("Combinations: santized at launch for Level '{0}'", LogicController.Instance.CurrentLevel.LevelName);
                 }
@@ -127,14 +131,52 @@
 
             _combinations.Add(combi);
 
+            // Once the caches are built, the new combination is resolved right away so that
+            // lookups and MakeCombination see it without a full refresh. Before that, the lazy
+            // refresh picks it up with the rest of the list.
+            if (isInitialized) ResolveAddedCombination(combi);
+
             if (OnCombinationsChanged != null) OnCombinationsChanged(this);
         } //AddCombination
 
+        /// <summary>
+        /// Removes the combination from the list and drops its cached result and ingredient
+        /// references. Returns false, without raising OnCombinationsChanged, when the combination
+        /// is null or not in the list.
+        /// </summary>
+        public bool RemoveCombination(Combination combi)
+        {
+            if (combi == null || IsListed(combi) == false) return false;
+
+            _combinations.Remove(combi);
+
+            // The same object may have been added twice and shares one set of cache entries, so
+            // they are dropped only when the last copy leaves the list.
+            if (IsListed(combi) == false) ForgetCombination(combi);
+
+            if (OnCombinationsChanged != null) OnCombinationsChanged(this);
+
+            return true;
+        } //RemoveCombination
+
+        /// <summary>
+        /// Removes the first combination found by GetCombinationByName. Returns false when no
+        /// combination has that name.
+        /// </summary>
+        public bool RemoveCombinationByName(string combiName)
+        {
+            return RemoveCombination(GetCombinationByName(combiName));
+        } //RemoveCombinationByName
+
         public void ClearCombinations()
         {
             if (_combinations != null)
             {
                 _combinations.Clear();
+
+                // An empty list leaves nothing to resolve, so the caches are emptied with it.
+                if (_combineResults != null) _combineResults.Clear();
+                if (_ingredientSceneRefs != null) _ingredientSceneRefs.Clear();
 
                 if (OnCombinationsChanged != null) OnCombinationsChanged(this);
             }
@@ -180,7 +222,7 @@
 
         public MiniGameHandler GetMiniGameDefinition(Combination combi)
         {
-            if (isInitialized == false) RefreshSceneReferences();
+            EnsureResolved(combi);
 
             // Walks the ingredients in order and returns the first entity's handler, skipping
             // non-entity and unresolved ingredients. A handler on an entity without the MiniGame
@@ -208,10 +250,11 @@
 
         public ICombinable GetCombineResult(Combination combi)
         {
-            if (isInitialized == false) RefreshSceneReferences();
-
-            // A combination not present at the last refresh throws KeyNotFoundException from the
-            // indexer. A present one whose result was not found returns null.
+            EnsureResolved(combi);
+
+            // A combination that is in the list but missing from the cache is resolved first. One
+            // that is neither cached nor listed throws KeyNotFoundException from the indexer. A
+            // cached one whose result was not found returns null.
             return _combineResults[combi];
         } //GetCombineResult
 
@@ -233,7 +276,7 @@
 
         public Ingredient GetFirstInventoryItemIngredient(Combination combi)
         {
-            if (isInitialized == false) RefreshSceneReferences();
+            EnsureResolved(combi);
 
             ICombinable combinable;
 
@@ -251,7 +294,7 @@
 
         public Ingredient GetFirstEntityIngredient(Combination combi)
         {
-            if (isInitialized == false) RefreshSceneReferences();
+            EnsureResolved(combi);
 
             ICombinable combinable;
 
@@ -267,7 +310,7 @@
 
         public Ingredient GetFirstRoomIngredient(Combination combi)
         {
-            if (isInitialized == false) RefreshSceneReferences();
+            EnsureResolved(combi);
 
             ICombinable combinable;
 
@@ -330,6 +373,10 @@
 
             foreach (Combination combi in _combinations)
             {
+                // Combinations put into the list behind the handler's back are resolved here so
+                // that reference matching works for them too.
+                if (isInitialized) EnsureResolved(combi);
+
                 // singleMatch lets one combinable satisfy a combination only when no second
                 // combinable was given and the combination has exactly one ingredient. A
                 // one-ingredient combination is never returned for a pair.
@@ -369,7 +416,7 @@
         /// </summary>
         public void MakeCombination(ActorBrain theBrain, Combination combi, Vector3 position)
         {
-            if (isInitialized == false) RefreshSceneReferences();
+            EnsureResolved(combi);
 
             LogicController logic = LogicController.Instance;
             bool isRecall = false;
@@ -448,8 +495,8 @@
             //add combination result based on recall info
             var result = _combineResults[combi];
 
-            // A null cached result means nothing is added. An uncached combination has already
-            // thrown at the indexer above.
+            // A null cached result means nothing is added. A combination that is neither cached
+            // nor listed has already thrown at the indexer above.
             if (result != null)
             {
                 GameEntity resultEntity = result as GameEntity;
@@ -525,39 +572,9 @@
 
             foreach (Combination c in _combinations)
             {
-                // The result is looked up as an entity first, then as an inventory item. A missing
-                // result is cached as null and does not make the combination invalid.
-                ICombinable theResult = logic.GetEntityByName(c.CombinationName);
-
-                if (theResult == null)
-                {
-                    theResult = levelData.GetInventoryItemByName(c.CombinationName);
-                }
-
-                // Dictionary.Add throws ArgumentException for a key that is already present. Each
-                // combination and each ingredient object must therefore be distinct within one
-                // refresh.
-                _combineResults.Add(c, theResult);
-
-                foreach (Ingredient ing in c.Ingredients)
-                {
-                    ICombinable sceneRef;
-
-                    // Ingredient lookup order is inventory item, then entity, then room. A name
-                    // shared by an item and an entity resolves to the item.
-                    sceneRef = levelData.GetInventoryItemByName(ing.IngredientName);
-                    if (sceneRef == null) sceneRef = logic.GetEntityByName(ing.IngredientName);
-                    if (sceneRef == null) sceneRef = logic.GetRoomByName(ing.IngredientName);
-
-                    if (sceneRef == null)
-                    {
-                        if (invalidCombinations.Contains(c) == false) invalidCombinations.Add(c);
-                        Debug.LogErrorFormat("Combinations: '{0}' for combi '{1}' not found in scene [ {2} ]", ing.IngredientName, c.CombinationName, logic.CurrentLevel.LevelName);
-                    }
-                    else
-                    {
-                        _ingredientSceneRefs.Add(ing, sceneRef);
-                    }
+                if (ResolveCombination(c, logic, levelData) == false && invalidCombinations.Contains(c) == false)
+                {
+                    invalidCombinations.Add(c);
                 }
             }
 
@@ -565,5 +582,118 @@
 
             return invalidCombinations;
         } //RefreshSceneReferences
+
+        /// <summary>
+        /// Looks up the result and every ingredient of one combination and adds them to both
+        /// caches. Returns false when at least one ingredient was not found.
+        /// </summary>
+        private bool ResolveCombination(Combination c, LogicController logic, LevelData levelData)
+        {
+            bool allFound = true;
+
+            // The result is looked up as an entity first, then as an inventory item. A missing
+            // result is cached as null and does not make the combination invalid.
+            ICombinable theResult = logic.GetEntityByName(c.CombinationName);
+
+            if (theResult == null)
+            {
+                theResult = levelData.GetInventoryItemByName(c.CombinationName);
+            }
+
+            // Dictionary.Add throws ArgumentException for a key that is already present. Each
+            // combination and each ingredient object must therefore be distinct among the cached
+            // entries, whether they come from one refresh or from combinations resolved later.
+            _combineResults.Add(c, theResult);
+
+            foreach (Ingredient ing in c.Ingredients)
+            {
+                ICombinable sceneRef;
+
+                // Ingredient lookup order is inventory item, then entity, then room. A name
+                // shared by an item and an entity resolves to the item.
+                sceneRef = levelData.GetInventoryItemByName(ing.IngredientName);
+                if (sceneRef == null) sceneRef = logic.GetEntityByName(ing.IngredientName);
+                if (sceneRef == null) sceneRef = logic.GetRoomByName(ing.IngredientName);
+
+                if (sceneRef == null)
+                {
+                    allFound = false;
+                    Debug.LogErrorFormat("Combinations: '{0}' for combi '{1}' not found in scene [ {2} ]", ing.IngredientName, c.CombinationName, logic.CurrentLevel.LevelName);
+                }
+                else
+                {
+                    _ingredientSceneRefs.Add(ing, sceneRef);
+                }
+            }
+
+            return allFound;
+        } //ResolveCombination
+
+        /// <summary>
+        /// Resolves a single combination into the existing caches. An already cached combination
+        /// is left alone. Unresolved ingredients are logged and left out, as during a refresh
+        /// without sanitizing; the combination stays in the list.
+        /// </summary>
+        private void ResolveAddedCombination(Combination combi)
+        {
+            if (combi == null || _combineResults == null || _ingredientSceneRefs == null) return;
+            if (_combineResults.ContainsKey(combi)) return;
+
+            LogicController logic = LogicController.Instance;
+
+            if (logic.CurrentLevel == null || logic.CurrentLevel.LevelData == null)
+            {
+                // The level went away since the last refresh. The next query rebuilds everything.
+                isInitialized = false;
+                return;
+            }
+
+            ResolveCombination(combi, logic, logic.CurrentLevel.LevelData);
+        } //ResolveAddedCombination
+
+        /// <summary>
+        /// Drops the cached result and every cached ingredient reference of a combination.
+        /// </summary>
+        private void ForgetCombination(Combination combi)
+        {
+            if (combi == null || _combineResults == null || _ingredientSceneRefs == null) return;
+
+            _combineResults.Remove(combi);
+
+            foreach (Ingredient ing in combi.Ingredients)
+            {
+                _ingredientSceneRefs.Remove(ing);
+            }
+        } //ForgetCombination
+
+        /// <summary>
+        /// Does the lazy full refresh when the handler is not initialized. Otherwise resolves a
+        /// listed combination that is missing from the cache.
+        /// </summary>
+        private void EnsureResolved(Combination combi)
+        {
+            if (isInitialized == false)
+            {
+                RefreshSceneReferences();
+                return;
+            }
+
+            if (combi != null && _combineResults.ContainsKey(combi) == false && IsListed(combi))
+            {
+                ResolveAddedCombination(combi);
+            }
+        } //EnsureResolved
+
+        private bool IsListed(Combination combi)
+        {
+            if (_combinations == null) return false;
+
+            foreach (Combination c in _combinations)
+            {
+                if (c == combi) return true;
+            }
+
+            return false;
+        } //IsListed
     } //CombinationHandler
 } //SYDATO.Game.Logic
